The last stage of a challenge upload, where the challenge takes over the track's URLs and is sent to the server, is written out twice: for tracks already available and for tracks just uploaded. Keep it in one place so the two paths cannot drift apart, with unchanged behaviour.

The challenge record is sent from two spots. When trackCtr.IsPredefined(track.id) or track.isUploaded holds, UploadChallenge copies the track's URLs into outgoingChallenge, sets currentProgressSegment and calls challengeCtr.UploadChallenge. OnTrackDataUploaded does the same three things in the same order with the same handlers. The only real difference is the progress segment: ZeroOneInterval on the direct path, UploadChallengeProgressSegment at the end of the chain. A later change to this stage, such as another step before sending, has to be made in both spots, and forgetting one would break only one kind of track.

I move the three statements into a private StartChallengeUpload that takes the segment as its argument. Passing it keeps the one difference visible at each call. Deriving it inside the method from the track's state would be worse, because a track that has just gone through the chain may by then count as uploaded and would wrongly get the whole bar. I also leave activeUpload = null in OnTrackDataUploaded, since dropping the finished request belongs to that handler; the direct path has no earlier request to drop.

One detail needs care: in UploadChallenge, track is the method's parameter, while the shared method reads the field. The field should already hold the same object at that point, because the handler in the chain relies on it too, but I check that the assignment comes before the branch. The order of copying, setting the segment and sending stays as it is, so the segment is in place before the request can report itself through SetActiveUpload.

For a track with isUploaded true, the present lines copy its URLs, select ZeroOneInterval and send; the new call does the same with ZeroOneInterval passed in. For a new track whose data upload has just succeeded, both versions clear activeUpload, copy the URLs, select UploadChallengeProgressSegment and send. A test should pin down both paths: the URLs on the challenge at the moment it is sent, and the segment in force. The screens that poll isUploading and uploadProgress need no change.

@@ -162,9 +162,7 @@
             // at once and the challenge request gets the whole progress bar.
             if (trackCtr.IsPredefined(track.id) || track.isUploaded)
             {
-                CopyDownloadUrlsToChallenge(track, outgoingChallenge);
-                currentProgressSegment = ZeroOneInterval;
-                challengeCtr.UploadChallenge(outgoingChallenge, SetActiveUpload, OnChallengeUploaded, OnUploadError);
+                StartChallengeUpload(ZeroOneInterval);
             }
             else
             {
@@ -203,8 +201,17 @@
             activeUpload = null;
             // URLs are copied only after the last track upload, so the challenge takes whatever
             // URLs the track holds once all its files are up.
+            StartChallengeUpload(UploadChallengeProgressSegment);
+        }
+
+        /// <summary>
+        /// Last step of both paths: hands the track's URLs to the challenge and sends it. The
+        /// caller picks the segment, as the request owns the whole bar only without a track upload.
+        /// </summary>
+        private void StartChallengeUpload(Interval<Single> progressSegment)
+        {
             CopyDownloadUrlsToChallenge(track, outgoingChallenge);
-            currentProgressSegment = UploadChallengeProgressSegment;
+            currentProgressSegment = progressSegment;
             challengeCtr.UploadChallenge(outgoingChallenge, SetActiveUpload, OnChallengeUploaded, OnUploadError);
         }
 
